Setting a channel template as the default reports success even when it has not worked. If the chosen template id is not among this channel's templates of the given type, the "clear all" step still runs. The page then says 设置成功, and that type is left with no default template at all. Malformed arguments with extra comma parts are also accepted silently.

Setting a default should succeed only when the chosen template really becomes the one marked template of its type. When it fails, the current marks should be left alone and the failure alert shown.

Today `Use` splits its argument on commas. It takes the first part as the template id and the second as the type. It then sends a two-statement batch. The first statement sets `IsUse=0` on every template of the channel and type. The second sets `IsUse=1` on the row whose `MT_ID` matches. The method returns true whenever `ExecuteNonQuery` returns a positive number.

The existing comment already admits the weak spot. The count adds up the rows of both statements, so it is positive as soon as the first statement clears anything. It does not matter whether the second statement marked the chosen template.

Here is a concrete case. Channel 5 has templates 12 and 13, both of type 2, and 13 currently has `IsUse=1`. The argument "12,2" clears two rows and marks one, giving a count of 3 and true. That is correct. The argument "99,2" is different: template 99 may belong to another channel, or it may have been deleted in another window since the list was rendered. It still clears two rows and marks none. The count is 2, so `Use` returns true and the page reports success. Yet type 2 of channel 5 now has no default template at all. The failure is both misreported and destructive, because the clearing step is not tied to the success of the marking step.

There is a second, smaller problem in the same shape. The two statements are sent as one batch, but nothing makes them atomic. If the second statement fails after the first has run, the marks are already gone. The catch then returns false, but the damage stays.

Parsing is also loose. "12" alone throws on `list1[1]` and ends as false, which is acceptable. But "12,2,7" is taken as template 12 and type "2", and the extra part is ignored. That hides a bad command argument instead of refusing it. An argument like "12," passes an empty string as the type. It happens to match nothing, but it still clears nothing and reports false only by accident of the data.

One way out is to keep the two statements and read only the second statement's count. `ExecuteNonQuery` through the helper returns a single total, though, so I cannot separate the two counts without restructuring the call. Another way is a pre-check: select the row first, then run the batch. That adds a round trip and still leaves a window between the check and the clear. A third way is to wrap both statements in a transaction. That would need a transactional overload of the helper that this file does not call today, and I would rather not lean on it.

I prefer to fold everything into one UPDATE. It targets the templates of this channel and type and sets `IsUse` to 1 for the chosen `MT_ID` and 0 for the rest, through a CASE expression. Its WHERE clause also requires that a row with that `MT_ID`, channel and type exists. A single statement is atomic on its own, so there is no half-applied state. When the chosen template is not there, the exists test is false for every row, nothing is touched, and the count is 0. When it is there, every template of that channel and type is updated, so the count is at least 1. "Positive count" then means exactly "the chosen template is now the only marked one", and the existing `> 0` test keeps its meaning.

The subquery reads the same table, so I give it an alias. That makes the inner `ChannelID`, `type` and `MT_ID` visibly refer to the inner row, not the outer one. The channel id and template id are still formatted in as integers, and the type still goes through the `@type` parameter. The query's shape otherwise stays in the style the method already uses.

For parsing, I move the argument handling into a small private helper. It returns false unless the argument is non-empty, splits into exactly two parts, has an integer first part and has a non-empty second part. I use `int.TryParse`, which accepts the same surrounding whitespace `int.Parse` did. I leave the type string as it stands instead of trimming it, so anything that matched before still matches the same way. The channel id from the query string goes through `int.TryParse` too. A missing or non-numeric id then returns false before any SQL is built, which is the same outcome the old `int.Parse` exception produced through the catch.

With the new lines, "12,2" on channel 5 updates templates 12 and 13. The count is 2, `Use` returns true, 12 ends with `IsUse=1` and 13 with `IsUse=0`, the same end state as before. "99,2" updates nothing, returns false, and leaves 13 marked. "12,2,7" and "12," are refused before the database is touched. "12" is refused by the helper instead of by an exception, with the same false result.

The caller side needs no code change. The "Use" branch of `Operate_OnClick` already shows 设置失败 without reloading when `Use` returns false, and 设置成功 followed by a reload when it returns true. I only add a comment there so the meaning of true and false is stated where it is consumed. I also adjust the comment that documents the command argument, so it says the "Use" argument must hold exactly the id and the type. The comments inside `Use` about the count adding up both statements become false, so they are replaced with a description of the single statement and its exists guard.

The `catch { return false; }` around the body stays. A database error still ends as false and the failure alert. Now, though, a failed statement cannot have cleared anything first.

The delete path and the batch path are untouched. `Del` already reports success only when a row is removed. The batch operation goes through another class whose behaviour is not part of this problem.

A test should pin several cases. The chosen template exists: true, exactly one marked row of that channel and type. The chosen id belongs to another channel or does not exist: false, and the previous mark is preserved. Templates of other types in the same channel keep their marks in both cases. Malformed arguments (no comma, three parts, empty type, non-numeric id) return false without changing any row. A missing channel id in the query string returns false.

@@ -45,8 +45,8 @@
             {
                 // "Del" and "Use" are the only handled commands; any other name does nothing.
                 string commandName = (sender as LinkButton).CommandName; //CommandName为操作命令
-                // For "Use" the argument is "templateId,type"; for "Del" it is just the template
-                // id.
+                // For "Use" the argument is "templateId,type" and must hold exactly those two
+                // parts; for "Del" it is just the template id.
                 string tempID = (sender as LinkButton).CommandArgument; //CommandArgument为模板ID
                 switch (commandName)
                 {
@@ -63,6 +63,8 @@
                         }
                         break;
                     case "Use":
+                        // Use gives true only when the chosen template is now the one marked
+                        // template of its type; otherwise nothing was changed and the page stays.
                         if (Use(tempID))
                         {
                             ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('设置成功');location.href='" + Request.Url.AbsoluteUri + "'", true);
@@ -141,19 +143,44 @@
         {
             try
             {
-                // Example: "12,2" gives template 12 and type "2". A value without a comma makes
-                // list1[1] throw, so the method returns false.
-                string[] list1 = list.Split(',');
-                // The first statement clears IsUse for every template of this channel and type,
-                // then the second sets it on the chosen one, so only that template stays marked.
-                string sql = string.Format("Update MT_ChannelTemplates set IsUse=0 where ChannelID={0} and type=@type;Update MT_ChannelTemplates set IsUse=1 where ChannelID={0} and type=@type and MT_ID={1}", int.Parse(Request.QueryString["id"]), int.Parse(list1[0]));
-                SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@type", list1[1]) };
-                // The count adds up rows from both statements, so it is positive whenever any
-                // template of that channel and type exists, even if template 12 matched nothing.
+                int channelID;
+                int tempID;
+                string type;
+                // Example: "12,2" gives template 12 and type "2". A value that is not exactly a
+                // numeric id and a non-empty type, or a missing or non-numeric channel id, gives
+                // false without touching the table.
+                if (!int.TryParse(Request.QueryString["id"], out channelID)) return false;
+                if (!ParseUseArgument(list, out tempID, out type)) return false;
+                // One statement clears IsUse for every template of this channel and type and sets
+                // it on the chosen one, so only that template stays marked. The exists check makes
+                // it change nothing when the chosen template is not in this channel with this type,
+                // so the count is positive only when the chosen template was really marked.
+                string sql = string.Format("Update MT_ChannelTemplates set IsUse=case when MT_ID={1} then 1 else 0 end where ChannelID={0} and type=@type and exists(select 1 from MT_ChannelTemplates t where t.ChannelID={0} and t.type=@type and t.MT_ID={1})", channelID, tempID);
+                SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@type", type) };
                 return (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parms) > 0) ? true : false;
 
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// 解析设置默认模板的参数
+        /// </summary>
+        /// <param name="list">模板ID和Type，格式为"模板ID,Type"</param>
+        /// <param name="tempID">解析出的模板ID</param>
+        /// <param name="type">解析出的Type</param>
+        /// <returns>格式正确时返回true</returns>
+        private bool ParseUseArgument(string list, out int tempID, out string type)
+        {
+            tempID = 0;
+            type = null;
+            if (string.IsNullOrEmpty(list)) return false;
+            string[] parts = list.Split(',');
+            // Exactly one comma: "12,2,7" or "12" are refused instead of being read partly.
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out tempID)) return false;
+            type = parts[1];
+            return type.Length > 0;
+        }
     }
 }
